Two link tests in the main form suite check asynchronous traffic at a single moment, so they can fail or pass for the wrong reason. The TCP server test takes whatever one read returns and expects all of "hello". TCP may deliver the bytes in pieces, so a correct form can fail the test. The COM test counts "Sent: abc" right after the ComStatus send. It never makes sure the plain send was logged, and never gives a late entry time to show. Both tests should wait until the traffic has settled before asserting.

The TCP server test sends "hello" from the standard quick-send panel. It then starts one ReadAsync on the peer's stream into a 64-byte buffer and pumps until that read completes. It compares the bytes of that single read with "hello". A TCP stream makes no promise that one send arrives in one read. If the first segment carries only "hel", read.Result is 3 and the test compares "hel" with "hello" and fails, even though the form sent the right bytes. This is uncommon on loopback, but nothing in the test rules it out. It is exactly the flakiness that pumping the message loop is supposed to remove.

I want a small helper, ReadFromPeer, placed next to ConnectPeer. It keeps issuing ReadAsync until at least the expected number of bytes has arrived, the stream ends (a read of 0), or 5000 ms have gone by in total. While each read is pending it pumps the message loop, as the test does now. It does not limit the read to exactly five bytes. It reads into a buffer of at least 64 bytes, from the current offset to the end of the buffer. So if the form wrongly sends extra bytes, such as a trailing return, in the same segment, they still end up in the returned string and the equality check still fails. The test loses no strictness it has today. Each read gets whatever is left of the overall 5000 ms, so a stalled peer cannot hang the test. When the time runs out, the helper returns the shorter text and the assertion reports it. If a read faults, read.Result rethrows and the real error surfaces.

With the present lines, segments "hel" and "lo" give "hel" and a failure. With the helper, the first pass gives total 3, the second brings it to 5, and the string is "hello". If the form sends "hello\r\n" in one piece, the first pass returns 7, the loop stops, and "hello\r\n" fails the check as before. The "Sent: hello" log check that follows still runs after the message loop has been pumped during the read.

I considered calling Read on a blocking stream instead. That would freeze the message loop, and the form may need that loop to push its data out. A loop of ReadAsync plus Pump keeps the pattern the file already uses.

The COM test has a related weakness. It sends "abc" normally, switches cmbShowFormat to ComStatus, sends again, and then immediately counts "Sent: abc" by splitting the log text and expecting two pieces. Nothing checks that the first send's entry is already in the log when it is counted. Suppose that entry appears only later, after the message loop runs, and the ComStatus send wrongly writes one right away. The count would still be one and the test would pass while the bug is present. Likewise, a wrong entry from the ComStatus send that arrives a little late would simply be missed.

To close both gaps, the test first pumps until the log contains "Sent: abc" and asserts that it does. That pins the starting count at exactly one. After the ComStatus send it pumps for 300 ms with Pump(() => false, 300), the same settling wait the quick-send delete test uses. Then it counts. The expected piece count stays 2, and I rewrite the comment so it still states what the split proves. I leave the echo device alone: its reply is logged as received data, probably not under a "Sent:" prefix, so it should not disturb the count.

Nothing outside the test class changes. No production code and no helper other tests rely on is touched. Pump, F and Click keep their behaviour, and the new helper uses only Pump plus Math, TcpClient, Task, Stopwatch and Encoding, which are already imported. What the sharpened tests pin down is that the peer receives exactly "hello" however TCP splits it, and that a ComStatus send adds no "Sent:" entry, either at once or shortly afterwards.

@@ -115,6 +115,28 @@
             return peer;
         }
 
+        /// <summary>
+        /// Reads from the peer until at least count bytes have arrived, the stream ends or 5000 ms
+        /// pass, keeping the message loop running meanwhile. TCP may hand one send over in several
+        /// pieces, so a single read can return only part of it. Bytes beyond count that come in
+        /// the same reads are kept, so extra data from the form still shows in the result.
+        /// </summary>
+        static string ReadFromPeer(TcpClient peer, int count)
+        {
+            byte[] buffer = new byte[Math.Max(count, 64)];
+            int total = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (total < count)
+            {
+                Task<int> read = peer.GetStream().ReadAsync(buffer, total, buffer.Length - total);
+                int left = (int)Math.Max(0, 5000 - watch.ElapsedMilliseconds);
+                if (!Pump(() => read.IsCompleted, left) || read.Result == 0)
+                    break;
+                total += read.Result;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
+        }
+
         [Fact]
         public void TcpServerLinkSendsFromThePanelAndLogsAndListsWhatComes()
         {
@@ -122,12 +144,9 @@
             using (TcpClient peer = ConnectPeer(LinkTests.FreePort()))
             {
                 SendFromStandardPanel("hello");
-                byte[] buffer = new byte[64];
-                // ReadAsync lets Pump keep the message loop running while the peer waits for the
-                // bytes the form sends.
-                Task<int> read = peer.GetStream().ReadAsync(buffer, 0, buffer.Length);
-                Assert.True(Pump(() => read.IsCompleted));
-                Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 0, read.Result));
+                // The peer keeps reading, with the message loop running, until all the bytes the
+                // form sends have come in, however TCP splits them.
+                Assert.Equal("hello", ReadFromPeer(peer, 5));
                 Assert.Contains("Sent: hello", mForm.LogWindow.GetText());
 
                 peer.GetStream().Write(Encoding.ASCII.GetBytes("reply"), 0, 5);
@@ -325,10 +344,16 @@
                 mForm.OpenLink(new ComLinkData { PortName = path, BaudRate = 115200 });
                 Assert.True(Pump(() => mForm.QuickSendList.IsSendEnable));
                 SendFromStandardPanel("abc");
+                // The plain send must be in the log before the ComStatus send, so the count below
+                // starts from exactly one entry.
+                Assert.True(Pump(() => mForm.LogWindow.GetText().Contains("Sent: abc")));
                 F<ComboBox>(StandardPanel(), "cmbShowFormat").SelectedIndex = (int)emViewFormat.ComStatus;
                 Click(StandardPanel(), "btnSend_Click");
+                // Messages are handled for 300 ms so an entry the ComStatus send might add late is
+                // in the log before it is counted.
+                Pump(() => false, 300);
                 // Splitting on "Sent: abc" gives two pieces only if that text appears once, so the
-                // ComStatus send added no data to the log.
+                // ComStatus send added no data to the log, neither at once nor shortly after.
                 Assert.Equal(2, mForm.LogWindow.GetText().Split(new[] { "Sent: abc" }, StringSplitOptions.None).Length);
             }
             finally
